The VIP reward panel drifts out of step with the game. When the VIP level goes up, only the level number in the header changes. The experience text, bar and recharge tip can stay computed for the old level, even showing a negative amount still to recharge. The reward rows are not rebound either.

Also, each row hooks itself into its mission's delegate and never lets go. Missions keep redrawing rows after the panel is removed, and a rebound row stays attached to its old mission.

The panel should follow level changes fully, and a mission should only ever drive a row that is bound to it.

Today a reward row attaches itself to a mission by assigning its own Flush to the mission's mDelegate and then flushing once. Nothing ever undoes that assignment. OnRemove clears mVipRewardItemList and nulls it, and it unregisters the two client event handlers. The missions themselves probably live in VipMissionManager, which outlives the panel, and they still hold a delegate that points at a VipRewardItem. That item's UISimpleReward slots wrap widgets that are being torn down.

The next time such a mission changes state and invokes its delegate, Flush runs against a dead row. The done marker and state button are compared with null first, and Unity's null check on destroyed objects would make those skip. The reward loop has no such check, though. It calls mSimpleRewards[i].Flush for every slot, and that probably touches destroyed widgets.

There is a smaller form of the same leak inside a live panel. SetMission simply overwrites mVipMission, so a row that is rebound leaves its previous mission still pointing at the row. That mission's state changes then trigger redraws of a row that no longer belongs to it.

The second gap is OnVipLevelChanged. Its own summary says that only the level label is updated, and that the experience text, recharge tip and reward rows are left alone. But SetVipExpValue derives everything from the current level. Below the top level, the target is GetVipExpByLvl(curLvl + 1) and the tip is formatted with maxExp - curExp and curLvl + 1. If the experience event is handled while the level has not yet moved, the header is computed against the old target. The level event never corrects it.

Here is a worked case. Say the player is at level 2, GetVipExpByLvl(3) is 1000, GetVipExpByLvl(4) is 2500, and experience jumps to 1200. The experience handler runs first and shows "1200/1000". The tip is formatted with -200 and 3, and the bar value is 1.2. Then the level handler sets the label to "3" and stops, so "1200/1000" and the negative tip stay on screen.

With the new handler, the level event also calls SetVipExpValue. Now curLvl is 3, so the text becomes "1200/2500", the tip is formatted with 1300 and 4, and the bar becomes 0.48. If the events arrive in the other order, the extra call simply recomputes the same values.

The rows have the same problem. OnShow binds row i only when VipMissionManager.CanAddItem((byte)i) is true. Which rows qualify probably depends on the VIP level, so a level-up while the panel is open leaves newly reachable rows unbound until the panel is shown again. I want the level handler to rebind the rows. Copying the OnShow loop would be the wrong way to do that. Instead I will move the loop unchanged into a private method, BindRewardRows, and call it from both OnShow and OnVipLevelChanged. The method keeps the null check on the list, the limit of the list size and at most the first 20, and the rule that a row failing CanAddItem keeps whatever mission it had.

To release a delegate, the row needs an Unbind method. The obvious move would be to set the mission's mDelegate to null unconditionally. But mDelegate is a single assignable field, and some other owner may have set it since this row did. Clearing it blindly would silently break that owner.

Comparing the delegate with the Flush method group is also possible, but I would rather not lean on method-group equality. Every delegate exposes Target, and Flush is an instance method of the row. So Unbind clears mDelegate only when it is non-null and its Target is this row. In every case it then forgets the mission. After that, Flush returns at once because of its existing null check on mVipMission.

SetMission then calls Unbind before binding. Rebinding to the same mission clears and then reassigns its delegate, which is harmless. Rebinding to a different mission frees the old one.

Because SetMission now begins with an unbind, a null mission has a natural meaning. It releases the old mission and leaves the row unbound, and it no longer dereferences null. Before, SetMission(null) threw at the delegate assignment, and the doc comment said the mission must not be null. If GetMissionByIndex returns null for an allowed index, OnShow and the level handler now leave that row unbound instead of throwing. That and the release of the old mission are the behaviour changes a caller of SetMission would notice, and I will describe them in the method's comment.

OnRemove calls Unbind on every non-null item before the list is cleared and nulled. I will keep the existing order after that, and keep the two RemoveProcessFunction calls. Its comment should now say that a later OnShow or level change skips the rows, because BindRewardRows checks for a null list. That also means a stray level event after removal cannot touch the rows. The level handler still reaches SetVipExpValue, as the experience handler could before, so nothing new is exposed there.

Several comments become false and need mending. The file header should say that rows hand their delegate back on rebind and on removal, and that a level change refreshes the header and rebinds rows. The VipRewardItem summary should mention Unbind. The SetMission summary, which now claims a null mission fails, has to change. The OnVipLevelChanged summary must describe the new refresh.

Edge cases: a row that was never bound makes Unbind return early. Rows whose InitItem got a null object never reach the list, because Awake only adds items for non-null clones. OnButtonClicked already checks mVipMission for null, so an unbound row's button does nothing, as before.

A test should pin down four things. After OnRemove, invoking a previously bound mission's delegate must not reach the row. After a row is rebound from mission A to mission B, A's mDelegate must be null while B's points at the row. A delegate that another owner assigned after binding must survive Unbind. Finally, the level-up example above should show "1200/2500" after the level event, whatever order the two events arrive in.

@@ -4,7 +4,10 @@
  * VipRewardItem. It also subscribes to VIP experience and level change events, which OnRemove
  * unsubscribes. OnShow fills the header (name, level, head icon, experience bar) from the user
  * entity and binds each allowed row to its VIP mission. A bound row redraws itself through the
- * mission's delegate, so mission state changes reach the row without the panel polling.
+ * mission's delegate, so mission state changes reach the row without the panel polling. A row
+ * hands that delegate back when it is rebound and when the panel is removed, so a mission never
+ * keeps driving a row that no longer belongs to it. A VIP level change refreshes the experience
+ * header and rebinds the rows, since both are worked out from the current level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Wraps one cloned reward row. InitItem must run with a non-null row before SetMission,
-    /// because Flush writes through the reward slots that InitItem creates.
+    /// because Flush writes through the reward slots that InitItem creates. While bound, the row
+    /// owns its mission's delegate; Unbind gives it back.
     /// </summary>
     class VipRewardItem
     {
@@ -58,15 +62,41 @@
         }
 
         /// <summary>
-        /// The mission must not be null, as its delegate is set before any check. Replacing the
-        /// delegate makes the row redraw whenever the mission invokes it, and the direct Flush call
-        /// draws the current state at once.
+        /// Binds the row to a mission. Any mission the row was bound to before is released first,
+        /// so that mission stops redrawing this row. A null mission only releases the old one and
+        /// leaves the row unbound. Replacing the delegate makes the row redraw whenever the mission
+        /// invokes it, and the direct Flush call draws the current state at once.
         /// </summary>
         public void SetMission(MissionBase mission)
         {
+            Unbind();
+            if (mission == null)
+            {
+                return;
+            }
+
             mVipMission = mission;
             mVipMission.mDelegate = Flush;
             Flush();
+        }
+
+        /// <summary>
+        /// Releases the bound mission. The mission's delegate is cleared only while it still
+        /// points at this row, so a delegate that another owner has set since is left alone.
+        /// After this, Flush does nothing until SetMission binds a mission again.
+        /// </summary>
+        public void Unbind()
+        {
+            if (mVipMission == null)
+            {
+                return;
+            }
+
+            if (mVipMission.mDelegate != null && mVipMission.mDelegate.Target == this)
+            {
+                mVipMission.mDelegate = null;
+            }
+            mVipMission = null;
         }
 
         private void Flush()
@@ -272,20 +302,31 @@
                 mHeadIcon.SetIcon(iconName, atlasName);
             }
         }
-        if (mVipRewardItemList != null)
-        {
-            // Rows are bound only up to the list size and at most the first 20. A row for which
-            // CanAddItem is false keeps whatever mission it had before.
-            for (int i = 0,imax = mVipRewardItemList.Count; i < imax && i < 20; ++i)
-            {
-                if (!VipMissionManager.GetInstance().CanAddItem((byte)i))
-                {
-                    continue;
-                }
-                VipRewardItem item = mVipRewardItemList[i];
-                if (item != null)
-                    item.SetMission(VipMissionManager.GetInstance().GetMissionByIndex(i));
-            }
+        BindRewardRows();
+    }
+
+    /// <summary>
+    /// Binds the reward rows to their VIP missions. Used by OnShow and again whenever the VIP
+    /// level changes, because which rows may be bound follows the level.
+    /// </summary>
+    void BindRewardRows()
+    {
+        if (mVipRewardItemList == null)
+        {
+            return;
+        }
+
+        // Rows are bound only up to the list size and at most the first 20. A row for which
+        // CanAddItem is false keeps whatever mission it had before.
+        for (int i = 0,imax = mVipRewardItemList.Count; i < imax && i < 20; ++i)
+        {
+            if (!VipMissionManager.GetInstance().CanAddItem((byte)i))
+            {
+                continue;
+            }
+            VipRewardItem item = mVipRewardItemList[i];
+            if (item != null)
+                item.SetMission(VipMissionManager.GetInstance().GetMissionByIndex(i));
         }
     }
 
@@ -296,7 +337,17 @@
 
     public override void OnRemove()
     {
-        // After this the list is null, so a later OnShow skips the rows entirely.
+        // Every row hands its mission's delegate back first. The missions outlive this panel and
+        // would otherwise keep redrawing rows whose widgets are gone.
+        for (int i = 0, imax = mVipRewardItemList.Count; i < imax; ++i)
+        {
+            VipRewardItem item = mVipRewardItemList[i];
+            if (item != null)
+            {
+                item.Unbind();
+            }
+        }
+        // After this the list is null, so a later OnShow or level change skips the rows entirely.
         mVipRewardItemList.Clear();
         mVipRewardItemList = null;
         FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEVipExpChanged, OnVipExpChanged);
@@ -367,8 +418,9 @@
     }
 
     /// <summary>
-    /// Only the level label is updated here; the experience text, recharge tip and reward rows are
-    /// left as they are.
+    /// Updates the level label and recomputes the experience text, bar and recharge tip against
+    /// the new level, since the experience event may have been handled before the level moved.
+    /// The reward rows are then rebound, because the rows that may be bound follow the level.
     /// </summary>
     void OnVipLevelChanged(ClientEvent eve)
     {
@@ -379,6 +431,10 @@
             {
                 mVipLevelLabel.text = userEntity.GetVipLevelValue().ToString();
             }
-        }
+
+            SetVipExpValue();
+        }
+
+        BindRewardRows();
     }
 }
